The text that the SMTP transport shows for a connection attempt is hard to use. The conversation log says "Start to connecting ..." and then a bare host and port. A stalled connect, send or read all raise the same long system sentence about a connection attempt, and a connect that times out or is cancelled leaves no closing line in the conversation. Reword the progress lines, with one connecting entry instead of two, and make timeout, closed-connection and connect-failure texts say what stalled or failed, how long it waited and what to check. Keep the HRESULT codes and the "Operation was cancelled!" exception text.

The conversation text is what a person reads when mail does not go out, so I judge these strings by what that person can do with them. Today the progress lines read "Create socket stream ..." and "Start to connecting ... ", followed by a separate line that is only a host and a number joined by a comma. None of that is wrong in behaviour, but it is clumsy English and it leaves the reader to work out that the number is a port.

The error texts are the larger problem. The connect, write and read paths all throw the identical sentence when the time limit fires: "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond." For the connect path that is vague. For the write and read paths it opens with a claim about a connection attempt although the socket is already being used to send or receive. It never says how long the wait was, although timeoutSeconds is right there.

The closed-connection text has the same weakness. A write that reports zero bytes and a read that loads zero bytes both produce "An existing connection was forcibly closed by the remote host." A person cannot tell whether the server hung up while taking data or while a reply was awaited. The two cases point to different things to look at, so I want the sentence to carry that distinction.

There is also a gap in the conversation itself. In ConnectAsync, the general catch block appends the error to smtpConversation before rethrowing, but the TaskCanceledException block appends nothing, whether the cause is the time limit or an outside cancel. The transcript of a timed-out connect therefore simply stops after the host and port. I want both cases to leave a last line, in the same builder the general failure already uses.

Take a connect to a host called mailhost on port 25 with a limit of 30. Under the present lines the conversation receives "Start to connecting ... " and then "mailhost, 25", and the thrown message is the long system sentence. Under the new lines the conversation receives "Connecting to mailhost, port 25 (limit 30 seconds) ..." and then "No connection to mailhost, port 25, was made within 30 seconds. Check the server name, the port and any firewall in between. (Exception from HRESULT: 0x8007274c)". The thrown exception carries that same second sentence.

A second example is a read that waits out the same limit. At present it throws the sentence about a connection attempt. With the new text it throws "No reply data arrived from the server within 30 seconds. If this happens right after connecting, the port may expect SSL/TLS from the start. (Exception from HRESULT: 0x8007274c)". I choose "reply data" and not "reply" because the limit covers a single load, so part of a reply may already have come in earlier. The hint is phrased conditionally because a port that waits for a TLS handshake is only one reason for silence.

I keep the HRESULT suffix on both kinds of error. It is the one part of the old wording that can be looked up, and other code may conceivably search for it. The words before it do change, so I still have to check whether anything in the program compares the full old sentences. If something does, it needs to look at the code and not the prose.

The cancel case is different. "Operation was cancelled!" is short, true for all three paths, and the user normally caused it, so rewording it brings little. It is also the string most likely to be compared elsewhere, probably to avoid showing an error for a deliberate stop. I leave the exception text alone everywhere and only add "The connection attempt was cancelled." to the conversation in the connect path.

For the mechanics, I could write each full sentence in place, which is what the code does now. That is how one sentence ended up pasted three times with nothing fitted to its surroundings. I prefer small private methods that own the fixed parts, namely the time limit and the code, while each call supplies what went wrong and what to check. The calls then read close to the final sentence, and the code for a timeout exists in one place.

The limit needs a little care with grammar. A setting of 1 should read "1 second", every other value takes the plural, and 0 gives "0 seconds", which is odd but accurate. The connecting line and the timeout error share this phrase, so they cannot disagree about the limit. I do not convert to minutes: the setting is in seconds, and showing the same number lets a person match the message to what they configured.

The general connect failure gains a prefix in the conversation only, so a message such as "No such host" becomes "Could not connect to mailhost, port 25: No such host". The exception itself is rethrown by the same statement as before, so callers see the same message there. The socket creation failure gets the equivalent treatment with "Could not create the socket: ". That block's comment, saying the error is not passed to AppendLogAsync, remains true, and I do not alter that routing here.

One visible consequence is that AppendLogAsync receives a single connecting entry where it received two. Anything that displays the log line by line shows one line fewer, which is the intent. The "Connected" text that follows a successful connect stays as it is, since it is already clear. The progress line for creating the socket becomes a plain literal, because a format call without arguments serves no purpose, and the comment explaining that call goes with it.

I consider appending the write and read failures to the conversation too, and decide against it. Those paths have no existing habit of recording their errors there, and their callers may already add the exception message, which would print it twice. Replies are awaited while connecting, signing in, sending and quitting, so a read failure probably surfaces through several handlers. That question deserves its own look; the wording alone is a safe improvement for all of them.

A test should pin the text, since the text is the change. With a limit of 30, a stalled connect should yield the example sentence in both the exception and the conversation, and a limit of 1 should say "1 second". A cancelled connect should still throw exactly "Operation was cancelled!" and leave the cancellation line behind. A stalled write, a stalled read and a server that hangs up should each produce a different sentence, with 0x8007274c for the stalls and 0x80072746 for the hang-ups.

@@ -41,15 +41,14 @@
 
             try
             {
-                // With no format arguments, string.Format returns the literal text unchanged.
-                string statusMessage = string.Format("Create socket stream ...\r\n", new object[0]);
+                string statusMessage = "Creating socket ...\r\n";
                 smtpConversation.Append(statusMessage);
                 await AppendLogAsync(statusMessage);
                 socket = new StreamSocket();
             }
             catch (Exception ex)
             {
-                string errorText = string.Format("{0}\r\n", ex.Message);
+                string errorText = string.Format("Could not create the socket: {0}\r\n", ex.Message);
                 // The error reaches the conversation builder but is not passed to AppendLogAsync
                 // before it is rethrown.
                 smtpConversation.Append(errorText);
@@ -59,12 +58,15 @@
             CancellationTokenSource timeoutSource = new CancellationTokenSource();
             try
             {
-                smtpConversation.Append("Start to connecting ... \r\n");
-                await AppendLogAsync("Start to connecting ... \r\n");
-
-                string hostPortText = string.Format("{0}, {1}\r\n", host, port);
-                smtpConversation.Append(hostPortText);
-                await AppendLogAsync(hostPortText);
+                // The limit is shown up front, so that a reader knows how long a silent attempt
+                // can last.
+                string connectingText = string.Format(
+                    "Connecting to {0}, port {1} (limit {2}) ...\r\n",
+                    host,
+                    port,
+                    DescribeTimeLimit());
+                smtpConversation.Append(connectingText);
+                await AppendLogAsync(connectingText);
 
                 // timeoutSeconds is multiplied by 1000 before CancelAfter; 30 gives a 30000 ms
                 // limit.
@@ -88,16 +90,23 @@
             catch (TaskCanceledException)
             {
                 // If the timeout source fired, the timeout message is thrown; otherwise the cancel
-                // came from cancellationToken.
+                // came from cancellationToken. Both leave a last line in the conversation, as the
+                // general failure below does.
                 if (timeoutSource.IsCancellationRequested)
                 {
-                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                }
+                    string timeoutText = BuildTimeoutText(
+                        string.Format("No connection to {0}, port {1}, was made", host, port),
+                        "Check the server name, the port and any firewall in between.");
+                    smtpConversation.Append(timeoutText);
+                    smtpConversation.Append("\r\n");
+                    throw new Exception(timeoutText);
+                }
+                smtpConversation.Append("The connection attempt was cancelled.\r\n");
                 throw new Exception("Operation was cancelled!");
             }
             catch (Exception ex)
             {
-                string errorText = string.Format("{0}\r\n", ex.Message);
+                string errorText = string.Format("Could not connect to {0}, port {1}: {2}\r\n", host, port, ex.Message);
                 smtpConversation.Append(errorText);
                 throw ex;
             }
@@ -111,6 +120,41 @@
                 args.Status = "Connected";
                 connectedHandlers(this, args);
             }
+        }
+
+        /// <summary>
+        /// Words the time limit for the conversation and for errors: 1 gives "1 second" and 30
+        /// gives "30 seconds".
+        /// </summary>
+        private string DescribeTimeLimit()
+        {
+            return string.Format(timeoutSeconds == 1 ? "{0} second" : "{0} seconds", timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Words the error for a step that ran out of time. The problem is a sentence without its
+        /// full stop, because the time limit is added to it; the advice is a whole sentence. The
+        /// HRESULT stays in the text so that the error can still be looked up.
+        /// </summary>
+        private string BuildTimeoutText(string problem, string advice)
+        {
+            return string.Format(
+                "{0} within {1}. {2} (Exception from HRESULT: 0x8007274c)",
+                problem,
+                DescribeTimeLimit(),
+                advice);
+        }
+
+        /// <summary>
+        /// Words the error for a connection that the server has closed. The moment completes the
+        /// sentence, for example "while a reply was awaited"; the advice is a whole sentence.
+        /// </summary>
+        private static string BuildClosedText(string moment, string advice)
+        {
+            return string.Format(
+                "The server closed the connection {0}. {1} (Exception from HRESULT: 0x80072746)",
+                moment,
+                advice);
         }
 
         private async Task WriteBytesAsync(byte[] payload)
@@ -142,7 +186,9 @@
             {
                 if (timeoutSource.IsCancellationRequested)
                 {
-                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    throw new Exception(BuildTimeoutText(
+                        "The data being sent was not accepted",
+                        "The network connection may have been lost, or the server may be overloaded."));
                 }
                 throw new Exception("Operation was cancelled!");
             }
@@ -151,7 +197,9 @@
             // connection.
             if (bytesWritten == 0)
             {
-                throw new Exception("An existing connection was forcibly closed by the remote host. (Exception from HRESULT: 0x80072746)");
+                throw new Exception(BuildClosedText(
+                    "while data was being sent to it",
+                    "It may have ended the session or refused the data."));
             }
 
             // The conversation log and AppendLogAsync get outgoing text only while isSendingData is
@@ -192,7 +240,9 @@
             {
                 if (timeoutSource.Token.IsCancellationRequested)
                 {
-                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    throw new Exception(BuildTimeoutText(
+                        "No reply data arrived from the server",
+                        "If this happens right after connecting, the port may expect SSL/TLS from the start."));
                 }
                 throw new Exception("Operation was cancelled!");
             }
@@ -200,7 +250,9 @@
             // Zero bytes loaded means the peer closed its side of the stream.
             if (byteCount == 0)
             {
-                throw new Exception("An existing connection was forcibly closed by the remote host. (Exception from HRESULT: 0x80072746)");
+                throw new Exception(BuildClosedText(
+                    "while a reply was awaited",
+                    "It may have ended the session or refused this client."));
             }
 
             buffer = new byte[byteCount];
